Scripted runs of the player have no control over timing. Piped keys are fed one per frame, so a script of several keys lands within a few frames. It cannot leave time between presses for a scene to react. The player also always quits exactly 2 seconds after piped input ends, which may be too short for a scene to settle before the last texts print. Running the player with no key input at all needs a longer tail too. I want command-line options for the spacing between keys and for how long to keep running after input ends. The defaults should stay as they are, and an unknown or malformed option should be rejected with a usage message.

Today `Main` takes the scene name from `args[0]` and ignores everything after it. The loop dequeues at most one key per frame: it pops a key, sends it with `k.send` (or returns on "Escape"), and when the queue is empty and `ended` is set it fixes `endat` at the current clock plus 2. The loop then returns once the clock passes `endat`. Both pace values are baked in. The one-key-a-frame rule sits in the structure of the `if (queue.TryDequeue(...))`. The 2 is a literal in the `endat` line, and the header comment repeats it as "quits 2 s after the input ends".

The need comes from the piped path. `readpiped` turns a whole file of characters into queue entries as fast as it can read them. So a script such as "ab\n" becomes "a" at frame 0, "b" at frame 1 and "Enter" at frame 2, all within about 33 ms at 60 frames a second. A scene with a transition or an animation cannot take keys that fast. The only way to slow a script down today is to pipe it through some external program that sleeps. Likewise, a scene that needs more than 2 s after the last key before its texts settle gets cut off. Piping an empty input to simply watch a scene gives only 2 s.

I will add two options. `--every N` means at most one key every N frames, with a default of 1, which is today's behaviour. `--linger S` means keep running S seconds after piped input ends, with a default of 2. Both are stored in static fields `every` and `linger` next to `queue` and `ended`. The scene stays a positional argument: the first argument that does not start with "--" is the scene, later ones are ignored as before, and "openingscene" is used when there is none. So `player`, `player somescene` and `player somescene junk` behave exactly as now. The only behaviour that changes for existing command lines is that an argument starting with "--" is no longer taken as a scene name or ignored. Before, such an argument failed with "unknown scene" when it came first and was ignored when it came later. Now it is either a known option or an "unknown option" error with a usage line. That error uses exit code 2, like the unknown-scene case. Both messages are written before `Console.SetError` swaps stderr for the log file, so they still reach the terminal.

I considered an in-band pause marker for the piped format, such as a special character that means "wait a frame". Every printable character may be a real key that `keys` has to receive, though, and the escape-sequence space is already used for arrows. A marker would make the input format ambiguous. A command-line option leaves `readpiped` and its documented format untouched. Its one drawback is that the spacing is uniform rather than per key. For the problem as it stands, a script that outruns the scene, uniform spacing is enough.

For the spacing I do not want a global `frame % every` test. That would make an interactive key typed after a long pause wait up to N-1 frames for no reason. Instead I keep a countdown `gap` that starts at 0. While `gap > 0` the frame only decrements it. Otherwise the loop tries to dequeue, and after sending a key it sets `gap = every - 1`. With `--every 3` and "ab\n" piped, "a" goes at frame 0, frames 1 and 2 count `gap` down from 2 to 0, "b" goes at frame 3 and "Enter" at frame 6. With the default of 1, `gap` is always reset to 0 and the behaviour is identical to now: one key a frame. The name `wait` is already taken by the double inside the loop body, hence `gap`, declared beside `next` and `endat` outside the loop.

The end-of-input branch needs care. It is the `else` of the dequeue. While `gap > 0` the whole chain is skipped, so `endat` cannot be set while keys are still waiting: it is set only on a frame where the dequeue is actually tried and finds the queue empty. That preserves the current meaning of "after the input ends", with the input now ending later. Escape is also only seen when dequeued. With a large `--every`, an interactive Escape may therefore take up to N-1 frames to quit, which is acceptable and follows from the option's meaning.

Parsing goes into a small helper, `option(flag, value)`. It returns false on a bad value, and `Main` then reports "bad value for --every" or "bad value for --linger" with the usage text. A missing value (the flag is the last argument) gets the same message, through the `i + 1 >= args.Length` check before `args[++i]` is read. `--every` must parse as an integer and be at least 1. Zero would make `every - 1` negative, so the countdown would never gate. `--linger` must be a finite number of seconds, at least 0. I write the check as `!(s >= 0)` so that "NaN" is refused, and I also refuse infinity. A linger of 0 means quit on the first frame after the clock passes the moment input ran dry. That is still a sensible "no tail" setting.

Numbers are parsed with `CultureInfo.InvariantCulture`, so `--linger 0.5` means half a second whatever the user's locale is. That needs `using System.Globalization;`, which I add in order among the existing imports. The helper assigns the fields only after a successful parse. That way a failed `TryParse` never leaves `every` at 0 or `linger` at a half-set value, even though `Main` returns at once anyway.

The header comment has to change. It documents the command line as `[scene]` and states the fixed 2 s. I extend the usage to `[options] [scene]`, say the tail is 2 s unless `--linger` says otherwise, and add a line describing both options. The comment above the dequeue, "one key a frame", becomes wrong with `--every`, so I reword it to "one key every `every` frames".

Nothing outside this file calls `program`, and `Main`'s signature is unchanged. `screen`, `keys`, `scenes` and `Engine` are used exactly as before. The option values only affect when `k.send` is called and when the loop returns.

A test should pin down several things. With no options the cadence is one key per frame and the tail is 2 s. With `--every 3` piped keys arrive at frames 0, 3 and 6, and `endat` is not set until the frame after the last key has been sent and the queue has been found empty. `--linger 0.5` quits about half a second after that point. `--every 0`, `--every x`, `--linger -1` and a trailing `--linger` with no value exit with code 2 and the usage message. `--foo` reports an unknown option. `player somescene --every 2` and `player --every 2 somescene` both load somescene.

@@ -1,10 +1,13 @@
-// The start: does Unity's part for this game. `dotnet run --project player [scene]` builds the scene
+// The start: does Unity's part for this game. `dotnet run --project player [options] [scene]` builds the scene
 // (openingscene by default), runs frames at 60 per second of real time, reads terminal keys and prints
 // the settled texts (see screen.cs and keys.cs). Escape quits; with piped input the player quits 2 s
-// after the input ends.
+// (or the --linger time) after the input ends.
+// Options: --every N takes at most one key every N frames (default 1), so scripted input can leave the
+// scene time between presses; --linger S keeps running S seconds after piped input ends (default 2).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,11 +17,25 @@
 {
     static readonly ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
     static volatile bool ended;
+    static int every = 1;
+    static double linger = 2;
+    const string usage = "usage: player [--every frames] [--linger seconds] [scene]";
 
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
-        string first = args.Length > 0 ? args[0] : "openingscene";
+        string first = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--every" || a == "--linger")
+            {
+                if (i + 1 >= args.Length || !option(a, args[++i])) { Console.Error.WriteLine("bad value for " + a + "; " + usage); return 2; }
+            }
+            else if (a.StartsWith("--", StringComparison.Ordinal)) { Console.Error.WriteLine("unknown option " + a + "; " + usage); return 2; }
+            else if (first == null) first = a;
+        }
+        if (first == null) first = "openingscene";
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".keyboardbattle");
         Directory.CreateDirectory(dir);
         Engine.reset();
@@ -34,17 +51,20 @@
         scr.tick();
         var clock = Stopwatch.StartNew();
         double next = 0, endat = -1;
+        int gap = 0;
         while (true)
         {
             if (!Console.IsInputRedirected)
                 while (Console.KeyAvailable) queue.Enqueue(name(Console.ReadKey(true)));
-            // one key a frame, so a burst of keys acts as quick presses
-            if (queue.TryDequeue(out var key))
+            // one key every `every` frames (one a frame by default), so a burst of keys acts as quick presses
+            if (gap > 0) gap--;
+            else if (queue.TryDequeue(out var key))
             {
                 if (key == "Escape") return 0;
                 k.send(key);
+                gap = every - 1;
             }
-            else if (ended && endat < 0) endat = clock.Elapsed.TotalSeconds + 2;
+            else if (ended && endat < 0) endat = clock.Elapsed.TotalSeconds + linger;
             if (endat >= 0 && clock.Elapsed.TotalSeconds > endat) return 0;
             Engine.runframe();
             scr.tick();
@@ -53,6 +73,20 @@
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             else if (wait < -0.25) next = clock.Elapsed.TotalSeconds;
         }
+    }
+
+    // Reads the value of a timing option; false when it is not a number in range.
+    static bool option(string flag, string value)
+    {
+        if (flag == "--every")
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1) return false;
+            every = n;
+            return true;
+        }
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) || !(s >= 0) || double.IsInfinity(s)) return false;
+        linger = s;
+        return true;
     }
 
     static string name(ConsoleKeyInfo k)
